Picking part of a large database as receivers is tedious. The contact list next to the database grid shows every contact of the current database, with no way to find someone by name or number. There is also no way to tick a group of contacts without clicking each one. The database tab should let the user type a search text that narrows the list to contacts whose surname, name or phone contains it, ignoring case. The user should then be able to tick or untick all contacts shown in one step. Choices for contacts hidden by the search must stay as they are, and the database's mark and count must follow as they do for single ticks.

The dialog offers two ways to choose receivers from a database. Ticking the database row in the grid runs SelectWhole, which clears the database's choice and, if the Selected flag is now set, selects every contact id. Ticking single contacts in `_contactsList` goes through Check, which adds or removes one id and then sets `database.Selected = database.SelectedCount > 0` and `view.Found`. ShowContacts refills the list from `dal.GetDatabaseItems(database.Id)` and sets each item's Checked from `database.Has(contact.Id)`. It raises `loading` so that the ItemChecked events fired during the refill are ignored by Check.

For a small database this works. For a database with hundreds of records, choosing "everyone named Ivanov" or "everyone whose phone starts with a given code" means scrolling the whole list and clicking item after item. The list has no search, and there is nothing between "all contacts" and "one contact at a time". That is the gap I want to close: a search box above the contact list, and two buttons that tick or untick every contact currently shown.

Filtering belongs in ShowContacts, because that method already owns the fill. I read the trimmed search text once at the top. Inside the loop over `GetDatabaseItems`, I skip any contact where none of Surname, Name or Phone contains the text. A static helper, Matches, takes the filter and the fields as a params array. It returns true for an empty filter. Otherwise it returns true when any non-null field contains the text under `StringComparison.CurrentCultureIgnoreCase`. The current culture matters because the names are Cyrillic. An ordinal comparison that ignores case would handle these letters too, but the culture-aware one fits text the user types. The null check is there because nothing guarantees a contact has a surname filled in. The three values already go straight into the ListViewItem constructor, so they are strings.

The important property is that filtering only changes what is shown. It never touches the choice. A contact hidden by the search keeps whatever `database.Has` says. When it becomes visible again, ShowContacts ticks it from that same choice. Because the refill runs with `loading` set, items leaving and entering the list cannot add or remove ids through Check. So the user can search for one group, tick it, search for another and tick that, and both groups stay chosen.

I considered filtering the ListView in place by removing non-matching items, without going back to the data accessor. That needs a second copy of the full contact list kept somewhere, and the removed items would have to be restored with the right ticks. Re-running ShowContacts on every TextChanged does the same job with the code already there. It opens an accessor per keystroke, but a change of grid row already costs the same. I would rather not add a cached contact list to the form for this.

For the bulk buttons, the logic that Check applies to one item has to run for many. I pull the per-id rule out of Check into a static Choose method. Choose adds the id when chosen and not yet present, and removes it when unchosen. This is exactly the existing `if (item.Checked && !database.Has(id)) ... else if (!item.Checked) database.Remove(id)` rule. The three lines that follow it move into UpdateCount: setting Selected from SelectedCount, setting `view.Found`, and invalidating the grid. Check then reads as: get the database, call Choose with the item's Tag and Checked state, call UpdateCount. Its behaviour does not change. Its comments move with the code they describe, and the example about the count going from 1 back to 0 stays where it is.

CheckShown takes the wanted state and does nothing when there is no current database. Otherwise it raises `loading`, wraps the loop in BeginUpdate and EndUpdate, and for each item in `_contactsList.Items` sets Checked and calls Choose directly. Raising `loading` is deliberate. Without it, every assignment to Checked would fire ItemChecked and run Check, and with it UpdateCount and a grid invalidate, once per item. With the flag set, Check ignores those events, and CheckShown updates the choice itself and calls UpdateCount once at the end. The comment on the ItemChecked wiring currently says Check ignores events only during the ShowContacts refill. I extend it to name CheckShown too, so it stays true.

The buttons act only on the contacts shown, because that is what the user can see. With an empty filter, "tick all" chooses every contact of the database. That gives the same ids as ticking the database row, and the Selected flag ends up set either way. Unticking the shown contacts while other, hidden contacts remain chosen leaves SelectedCount above zero, so UpdateCount keeps the database marked. It clears the mark only when nothing of the database is chosen any more. This is the same rule Check already applies to a single item.

Here is a concrete case. Take a database whose contacts include Иванов, Иванова and Петров, and type "иван" in the search. Today there is no search: all three rows are shown, and choosing the two Ivanovs takes two clicks. With the change, Matches compares case-insensitively, so the list shows only Иванов and Иванова. Pressing the tick button adds both ids, giving SelectedCount 2, Found 2 and Selected true. Clearing the search brings Петров back unticked, and the two Ivanovs still ticked. If the user then searches for "петров" and presses the untick button, the Petrov id is passed to Remove. The existing code already calls Remove for ids that may not be chosen, so this is no new case. The count stays 2.

For the layout, the file relies on a fixed rule: Fill controls are added before their docked neighbours, because the control added last takes its edge first. I keep that rule. A top-docked bar holds the search box (Fill), the two buttons (Right) and a "Поиск:" label (Left), added in that order. A Fill panel holds `_contactsList`, then the bar. That panel replaces the bare list in the database tab, again before the Left-docked grid. The label uses `ContentAlignment.MiddleLeft` from System.Drawing, which is already imported. The comment explaining the docking order is updated to cover the new panel and bar. The file header also gets a sentence about the search and the buttons, so it still describes every way a choice is made.

The search text persists when the grid row changes, and across Exclude, which calls ShowDatabases and then ShowContacts. That seems right: the search describes which contacts to look at, not which database. Switching databases with a search active simply shows the matching contacts of the new one. Nothing outward changes. ServerDatabases, LocalDatabases, Mode, Phones and Exclude keep their signatures and meaning. The choice still lives on the SelectiveSmsDatabase objects, so the add-receivers command reads the same data it reads today.

A test should pin down several things. Typing a search text reduces `_contactsList.Items` to the matching contacts, ignoring case, and clearing it restores all of them. Ticking the shown contacts updates SelectedCount, Found and Selected exactly as individual ticks would. Contacts hidden by the search keep their ticks when the search is cleared. Unticking the shown contacts leaves the database marked while any hidden contact is still chosen. Ticking the database row in the grid should keep working as before, including with a search active. SelectWhole still selects every id, and the refill after it shows the matching subset ticked.

@@ -2,7 +2,9 @@
  * Dialog for picking a mailing's receivers, either from stored databases or as typed phones. The
  * database tab lists server databases, then local ones, in a grid. Ticking a database selects all
  * of its contacts, while ticking single contacts in the list beside it builds a partial choice.
- * Both paths keep the database's Selected flag and the grid's count in step. The choices stay on
+ * A search box above the list narrows it to the matching contacts, and two buttons tick or untick
+ * all contacts shown at once; contacts hidden by the search keep their choice.
+ * All paths keep the database's Selected flag and the grid's count in step. The choices stay on
  * the SelectiveSmsDatabase objects exposed as ServerDatabases and LocalDatabases, next to Mode and
  * Phones.
  */
@@ -31,6 +33,11 @@
             RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
         };
         private readonly ListView _contactsList = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+        // Narrows the contact list to the contacts whose surname, name or phone contains the text.
+        private readonly TextBox _filterEdit = new TextBox { Dock = DockStyle.Fill };
+        // Tick or untick every contact currently shown in the contact list.
+        private readonly Button _checkShownButton = new Button { Text = "Отметить все", Dock = DockStyle.Right, Width = 100 };
+        private readonly Button _uncheckShownButton = new Button { Text = "Снять все", Dock = DockStyle.Right, Width = 90 };
         private readonly TextBox _phonesEdit = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private bool loading;
 
@@ -68,14 +75,28 @@
             _contactsList.Columns.Add("Фамилия", 130);
             _contactsList.Columns.Add("Имя", 120);
             _contactsList.Columns.Add("Телефон", 110);
-            // Check ignores the events raised while ShowContacts refills the list.
+            // Check ignores the events raised while ShowContacts refills the list or CheckShown
+            // sets the ticks of the contacts shown.
             _contactsList.ItemChecked += (s, e) => Check(e.Item);
+            // A changed search text refills the list at once; the buttons act on the contacts shown.
+            _filterEdit.TextChanged += (s, e) => ShowContacts();
+            _checkShownButton.Click += (s, e) => CheckShown(true);
+            _uncheckShownButton.Click += (s, e) => CheckShown(false);
 
             var databases = new TabPage("Базы");
-            // The Fill list is added before the Left-docked grid, so the grid takes its edge first
-            // and the list fills the rest. The same order holds for the phone box and its label,
-            // and for the tabs and the buttons.
-            databases.Controls.Add(_contactsList);
+            // The Fill panel holding the list is added before the Left-docked grid, so the grid
+            // takes its edge first and the panel fills the rest. The same order holds inside the
+            // panel for the list and its search bar, inside the bar for the search box and its
+            // buttons and label, for the phone box and its label, and for the tabs and the buttons.
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterBar.Controls.Add(_filterEdit);
+            filterBar.Controls.Add(_uncheckShownButton);
+            filterBar.Controls.Add(_checkShownButton);
+            filterBar.Controls.Add(new Label { Text = "Поиск:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft });
+            var contacts = new Panel { Dock = DockStyle.Fill };
+            contacts.Controls.Add(_contactsList);
+            contacts.Controls.Add(filterBar);
+            databases.Controls.Add(contacts);
             databases.Controls.Add(_databasesGrid);
             var phones = new TabPage("Телефоны");
             phones.Controls.Add(_phonesEdit);
@@ -177,6 +198,7 @@
         private void ShowContacts()
         {
             var view = Current;
+            var filter = _filterEdit.Text.Trim();
             // While loading is set, Check ignores the ItemChecked events from items added here, so
             // the refill cannot alter the choice.
             loading = true;
@@ -189,6 +211,10 @@
                 {
                     foreach (var contact in dal.GetDatabaseItems(database.Id))
                     {
+                        // Contacts the search text does not match are left out; their choice stays
+                        // as it is and shows again once the search no longer hides them.
+                        if (!Matches(filter, contact.Surname, contact.Name, contact.Phone))
+                            continue;
                         // The contact id is kept in Tag, which Check reads back as an int.
                         var item = new ListViewItem(new[] { contact.Surname, contact.Name, contact.Phone }) { Tag = contact.Id };
                         // Each item is ticked according to the database's current choice.
@@ -213,17 +239,62 @@
                 return;
 
             var database = (SelectiveSmsDatabase)view.Database;
-            var id = (int)item.Tag;
-            // A tick adds the id only if it is not already chosen; an untick removes it.
-            if (item.Checked && !database.Has(id))
-                database.Add(id);
-            else if (!item.Checked)
-                database.Remove(id);
+            Choose(database, (int)item.Tag, item.Checked);
             // For example, ticking the first contact gives a count of 1 and marks the database,
             // and unticking it again gives 0 and clears the mark.
+            UpdateCount(view);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every contact shown in the list; contacts hidden by the search keep
+        /// their choice.
+        /// </summary>
+        private void CheckShown(bool chosen)
+        {
+            var view = Current;
+            if (view == null)
+                return;
+
+            var database = (SelectiveSmsDatabase)view.Database;
+            // The ticks are set with loading raised, so Check does not handle each item on its
+            // own; the choice is changed here per item and the count updated once at the end.
+            loading = true;
+            _contactsList.BeginUpdate();
+            foreach (ListViewItem item in _contactsList.Items)
+            {
+                item.Checked = chosen;
+                Choose(database, (int)item.Tag, chosen);
+            }
+            _contactsList.EndUpdate();
+            loading = false;
+            // For example, with two of three contacts shown, ticking them gives a count of 2 and
+            // marks the database; unticking them keeps the mark while a hidden contact is chosen.
+            UpdateCount(view);
+        }
+
+        private static void Choose(SelectiveSmsDatabase database, int id, bool chosen)
+        {
+            // A tick adds the id only if it is not already chosen; an untick removes it.
+            if (chosen && !database.Has(id))
+                database.Add(id);
+            else if (!chosen)
+                database.Remove(id);
+        }
+
+        private void UpdateCount(SelectiveDatabaseView view)
+        {
+            var database = (SelectiveSmsDatabase)view.Database;
+            // The database counts as chosen while any contact of it is.
             database.Selected = database.SelectedCount > 0;
             view.Found = database.SelectedCount;
             _databasesGrid.Invalidate();
         }
+
+        private static bool Matches(string filter, params string[] fields)
+        {
+            // An empty search text matches every contact; otherwise a contact matches when any of
+            // its fields contains the text, case ignored.
+            return filter == "" || fields.Any(f => f != null && f.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
